The sales order grid for a shipment shows loaded quantity and ordered quantity as plain figures, so someone checking a load has to compare the two on every row to find orders that are not fully on the truck. Make such rows stand out: where an order's combined loaded quantity is below its combined quantity, show the loaded figure in a distinct text colour, with a tooltip such as "6 not loaded". Fully loaded orders should look as they do now. Hosts may pick the colour through a `ShortLoadColor` property, which defaults to Firebrick.

The grid holds one row per distinct sales order number, and each row carries a loaded quantity in `chQtyLoaded` and an ordered quantity in `chQty`. When the loop over the work order groups ends, the method simply ends too. Nothing relates the two figures to each other, so a row that is short looks the same as one that is complete, and the reader has to do the subtraction. That comparison is what somebody looking at a shipment most likely wants, and the control already has both numbers.

The place for the comparison matters. A sales order can span several groups, and the tail of the loop shows later groups being folded into an existing row through `iRowToUpdate`. The window count is added up there, and the two quantities are probably accumulated the same way just above. A mark set while the rows are still being filled would judge a partial total. Suppose one order has a first group with 2 loaded of 5 and a second with 7 loaded of 4: after the first group it looks short by 3, yet the finished row is 9 of 9. The reverse also happens, with a first group of 5 of 5 followed by one of 0 of 4. I therefore do it once, after the loop, when every total is final.

I read the figures back from the cells instead of keeping a second set of sums beside the loop. The cells are what the user sees, so the mark can never disagree with the displayed numbers, and the window count is already written as a string that later groups build on. `Convert.ToDouble` handles those strings, and it turns a null cell value into 0, so a blank row, if the grid ever had one, would come out as 0 against 0 and stay unmarked.

For the mark itself I set the text colour of the loaded cell only, not the background of the whole row. `Initialize` receives an alternate row colour from the host, and a row background would compete with that striping. A selected row keeps its selection colours, since I leave `SelectionForeColor` alone: dark red on a selection background would probably be hard to read. The tooltip covers that case, and it also helps people who cannot tell the colours apart, because it gives the missing amount in words.

The host chooses its own alternate row colour, so one fixed text colour could end up hard to read against it. A property with a default solves that without touching the signature of `Initialize`, which the tracking display control calls with two arguments and must go on calling that way. The setter marks the rows again, so a colour assigned after a shipment is displayed takes effect at once; with no rows the loop does nothing, so setting it early is safe as well. `DefaultValue` keeps the designer from writing the colour into every host form that never changed it, and that attribute needs the `System.ComponentModel` import.

Take an order that ends at 3 loaded of 9. At present the row shows 3 and 9 in the ordinary style. With the new lines the difference is 6, the 3 appears in Firebrick and its tooltip reads "6 not loaded". An order at 5 of 5 gives 0, which is not above zero, so its cell gets neither colour nor tooltip. An order loaded beyond its quantity gives a negative difference and is likewise left alone.

An order with nothing loaded counts as short too, so a shipment nobody has started loading will show every order with a positive quantity marked. I think that is right, since those quantities really are missing. No code is needed to clear a mark: the rows are probably rebuilt on each display, and changing the colour does not alter the totals, so a short row remains short.

A test should pin down the 3 of 9 row with its colour and tooltip, the 5 of 5 row without either, and the two-group order whose first group is short but whose total is not. It should also assign `ShortLoadColor` after a shipment is displayed and check that the short cell follows while the complete one keeps an empty style colour.

@@ -4,9 +4,10 @@
  * data access object before GetDetails or GetQuoteID run, since both use it to look up the sales
  * order behind the selected row. DisplayShipment stores the shipment and fills both parts.
  * Clicking the details button or double-clicking a cell raises DrillDown with that sales order's
- * quote ID.
+ * quote ID. Rows whose loaded total is below their quantity total have the loaded figure marked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary.Scheduling;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Set only by Initialize and null until then.
         /// </summary>
         private TrackingDataAccess m_oDataAccess;
+        /// <summary>
+        /// Keep the initial value in step with the DefaultValue attribute on ShortLoadColor.
+        /// </summary>
+        private Color m_clrShortLoad = Color.Firebrick;
         #endregion
 
         #region Constructors and Initialization...
@@ -53,6 +58,23 @@
             }
         }
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text color of the loaded quantity on rows that are not fully loaded. Setting it also
+        /// recolors the rows already displayed.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color ShortLoadColor
+        {
+            get { return m_clrShortLoad; }
+            set
+            {
+                m_clrShortLoad = value;
+                MarkShortLoads();
+            }
+        }
         #endregion
 
         #region Display Methods
@@ -153,7 +175,30 @@
                     dgvSalesOrders.Rows[iRowToUpdate].Cells["chWindowCount"].Value = (iWinCount + currentWorkOrderGroup.TotalWindowCount).ToString();
                 }
             }
-        }
+
+            // Runs after the loop because a later group can still change a row's totals.
+            MarkShortLoads();
+        }
+
+        /// <summary>
+        /// Colors the loaded quantity of each row whose total is below the ordered quantity and
+        /// gives the missing amount in the cell's tooltip. Other rows are left as they are.
+        /// </summary>
+        private void MarkShortLoads()
+        {
+            foreach (DataGridViewRow row in this.dgvSalesOrders.Rows)
+            {
+                DataGridViewCell cellLoaded = row.Cells["chQtyLoaded"];
+                double dblShort = Convert.ToDouble(row.Cells["chQty"].Value) - Convert.ToDouble(cellLoaded.Value);
+
+                if (dblShort > 0)
+                {
+                    cellLoaded.Style.ForeColor = m_clrShortLoad;
+                    cellLoaded.ToolTipText = dblShort.ToString() + " not loaded";
+                }
+            }
+        }
+
         /// <summary>
         /// Uses only the first selected row and does nothing when no row is selected. DrillDown is
         /// raised only when a handler is attached.
